The temporary time-work list shows many number columns, such as DAY_COUNT, P_REGULAR and R_REGULAR, but nothing on the screen adds them up. Someone checking a period has to total the rows by hand or take them elsewhere, which is slow and easy to get wrong.

Show a total under every number column in a footer row, following whatever filter is active. When the list is grouped, show subtotals for each group as well. Totals should use the same number of decimals as the columns. Existing columns, their order and the access settings must keep working as they do now.

BindGrid configures twenty-six number columns, from DAY_COUNT to RHOA_DN, each through its own SetNumberColumn call with the shared decimalPlaces. After that it binds the data and hooks two events. Nothing in those lines asks the grid for a sum, and LoadLayout decides on the auto-filter row and the group panel without touching the footer. So the list presents a wide block of figures and leaves the adding to whoever is reading it.

That matters on this screen in particular. One of the form's constructors takes a start day and an end day, so the rows cover a period, and the natural question about a period is how much it comes to. The answer is already in the bound rows; only the display is missing.

The grid control can do the arithmetic itself. Each DevExpress column has a SummaryItem, and setting its SummaryType to Sum makes the view compute a total over the rows that pass the current filter. I prefer that to walking the DataTable and writing sums into labels, because a hand-made sum has to be refreshed on every filter change and every changed cell, and it ends up somewhere other than under the column it belongs to.

The totals need to know which columns are numeric. I could repeat the twenty-six names in a second block, but two lists of that length drift apart the first time someone adds a pay code to one of them. I therefore put the names in one array, numberFieldNames, and let both the column setup and the totals read it. The array keeps today's order, so SetNumberColumn still receives the same fields, in the same sequence, with the same decimalPlaces.

Another route is to loop over every column of the view and total whichever has a numeric type. It needs no list, but it would also pick up numeric fields that are not meant as quantities, and TIME_TYPE or WORK_TYPE_ID might well be stored as numbers. A sum of type ids is nonsense, so an explicit list of the columns this form already treats as numbers is the safer choice.

The totals go on right after grid.BindData(). The existing comment says that data is bound only once all columns are configured, and by then the view should hold its columns under their field names, which is also how the access settings find TIME_TYPE later. If a field in the list has no column in the view, I skip it. A missing total is a small loss, while a null reference while the form opens would take the whole list away.

For the format I build a string from decimalPlaces, so a setting of 2 gives {0:n2}. Take three rows with DAY_COUNT values 1, 0.5 and 1. Under the present lines the user sees those three cells and no sum. Under the new lines the footer below the column reads 2.50 in a culture that uses a point. With P_REGULAR at 8, 7.25 and 8 the footer reads 23.25.

Rounding deserves a thought. The sum is taken over the stored values and only the result is formatted. With a setting of 0 and three rows of 0.4, each cell probably shows 0 while the total of 1.2 shows as 1. That can look odd, but it is the honest figure; adding up rounded cells would report 0 for work that is in the data. I leave it that way and do not try to make the footer agree with what the eye can add.

Grouping is the second half. The group panel is switched by the Clear_Filter access setting, so some users can group the list, and a grand total alone does not help them compare groups. For each number column I add a group summary tied to that same column, which places the subtotal under the figures in the group's footer. Leaving the column out would push all twenty-six sums into the group header text, where nobody could read them. By default the view shows group footers for expanded groups, and I keep that default.

Group summaries live in a collection on the view, unlike a column's own summary, which is simply overwritten. The comment beside the event hooks already notes that each BindGrid call adds another subscription, so a second call is something this code has to reckon with. If I only added items, a second BindGrid would leave two sums per field in every group. I therefore remove any existing sum for the field before adding the new one, going backwards through the collection so that removal does not disturb the index. That also replaces an item that carries an outdated format. Only sums on that very field go; a count or a summary on another field stays.

The footer row itself is a view option, so I turn on ShowFooter in LoadLayout between the auto-filter row and the group panel, where the other OptionsView choices are made. It comes after the base layout has run, so a base default cannot hide it afterwards. I considered tying it to one of the access settings, as the group panel is tied to Clear_Filter. But the totals reveal nothing beyond the rows the user already sees, and hanging a third meaning on a setting named for the filter would only confuse whoever maintains the permissions. The footer is therefore always on.

DIFF_LATE_EARLY is the one column where I hesitate. If it carries signed values, a row of 1.5 and a row of -1.5 net to 0.00, which hides two deviations. A net figure is still what a sum of that column means, and leaving one number column blank would look like a fault, so it gets a total like the rest. Whether the stored values are in fact signed still has to be checked.

Little else needs to move. SummaryItemType and GridColumn need two more using directives, both from the grid library the form already depends on. The header comment describes what BindGrid and LoadLayout do, so it should mention the totals and the footer row. The comment on decimalPlaces stays accurate, since the number columns still share it. No public or overridden signature changes, so constructors that call SetControls() and LoadLayout() compile and run as before.

A test would bind a few known rows and check the summary value of DAY_COUNT and of the last field in the list, RHOA_DN, so that both ends of the array are covered. It should then apply a filter that drops one row and expect the total to fall by that row's value. A third check calls BindGrid twice and expects exactly one group sum per number field. Finally, with the decimal setting at 0 and at 2, the formatted text should show no decimals and two decimals respectively.

@@ -1,10 +1,11 @@
 /*
  * Sets up the list form for editing temporary time-work rows. BindGrid builds the grid over
  * mHr_Time_Work's table, gives each field a text, date, time, number, check or combo column, binds
- * the data, and then hooks cell styling and the row-choose dialog. SetControls fills the two combo
- * boxes. LoadLayout hides toolbar buttons, menu items and controls, then applies access settings
- * to filtering and column editing. Those settings look up grid columns by name, so the columns
- * must already exist when LoadLayout runs.
+ * the data, puts totals on the number columns, and then hooks cell styling and the row-choose
+ * dialog. SetControls fills the two combo boxes. LoadLayout hides toolbar buttons, menu items and
+ * controls, shows the footer row with the totals, and applies access settings to filtering and
+ * column editing. Those settings look up grid columns by name, so the columns must already exist
+ * when LoadLayout runs.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,29 @@
 using GARRERIA.Base.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.Data;
+using DevExpress.XtraGrid.Columns;
 using GARRERIA.HRMUI;
 
 namespace GARRERIA.HRMUI.TimeKeeping
 {
     public partial class FrmHr_Time_Work_Tmp_EditList : FrmDataEditList
     {
+        // Fields shown as number columns, in the order in which they are configured. BindGrid sets
+        // up the columns from this list and SetNumberTotals gives each of them its totals, so a
+        // field added here gets both.
+        private static readonly string[] numberFieldNames = new string[]
+        {
+            "DAY_COUNT", "P_REGULAR", "DIFF_LATE_EARLY", "R_REGULAR",
+            "CC355", "CC360", "CC375",
+            "NB301",
+            "NA316", "NA317", "NA331", "NA332",
+            "NA361", "NA362", "NA363", "NA364",
+            "NA381", "NA382", "NA391", "NA392",
+            "NA3101", "NA3111",
+            "RHOA_NV", "RHOA_NM", "RHOA_DM", "RHOA_DN"
+        };
+
         public override void BindGrid()
         {
             // The system setting is turned to a string and parsed as an integer, so a non-numeric
@@ -60,32 +78,10 @@
             grid.SetDateTimeColumn(DataObject.GetFieldInfo("TIME_OUT_OLD"), FormatConstant.TIME_MASK);
             // Every number column uses the same decimalPlaces; with a setting of "2", for example,
             // a value of 1.5 displays with two decimals.
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DAY_COUNT"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("P_REGULAR"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DIFF_LATE_EARLY"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("R_REGULAR"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("CC355"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("CC360"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("CC375"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NB301"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA316"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA317"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA331"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA332"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA361"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA362"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA363"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA364"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA381"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA382"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA391"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA392"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA3101"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NA3111"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("RHOA_NV"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("RHOA_NM"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("RHOA_DM"), decimalPlaces);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("RHOA_DN"), decimalPlaces);
+            foreach (string fieldName in numberFieldNames)
+            {
+                grid.SetNumberColumn(DataObject.GetFieldInfo(fieldName), decimalPlaces);
+            }
             // These check columns show their fields as checkboxes.
             grid.SetCheckColumn(DataObject.GetFieldInfo("Is_Allow_Selectcion_Date"));
             grid.SetCheckColumn(DataObject.GetFieldInfo("IS_AUTOLEAVE"));
@@ -97,10 +93,45 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("PHONE_NUMBER"), false, true);
             // Data is bound only after all columns are configured.
             grid.BindData();
+            // The totals look up the view's columns by name, so they are set after binding.
+            SetNumberTotals();
             // Handlers are attached with +=. Each BindGrid call adds one more subscription to the
             // cell-style and choose-row events.
             grid.ViewGrid.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(GridRowCellStyle);
             grid.ChooseRow += new GARRERIA.Base.Controls.SelectRowEventHandler(ShowCheckInOutDialog);
+        }
+        // Gives every number column a sum in the footer row and a sum in the footer of each group.
+        // The sums use the stored values; only the result is rounded to decimalPlaces for display.
+        private void SetNumberTotals()
+        {
+            string totalFormat = "{0:n" + decimalPlaces + "}";
+            foreach (string fieldName in numberFieldNames)
+            {
+                GridColumn column = grid.ViewGrid.Columns[fieldName];
+                // A field without a column in the view has no place to show a total.
+                if (column == null)
+                {
+                    continue;
+                }
+                column.SummaryItem.SummaryType = SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = totalFormat;
+
+                // The group sum is tied to the column, so it appears under that column's values.
+                RemoveGroupTotal(fieldName);
+                grid.ViewGrid.GroupSummary.Add(SummaryItemType.Sum, fieldName, column, totalFormat);
+            }
+        }
+        // Removes the group sums of one field, so that a repeated BindGrid does not show them twice.
+        private void RemoveGroupTotal(string fieldName)
+        {
+            for (int i = grid.ViewGrid.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                if (grid.ViewGrid.GroupSummary[i].FieldName == fieldName
+                    && grid.ViewGrid.GroupSummary[i].SummaryType == SummaryItemType.Sum)
+                {
+                    grid.ViewGrid.GroupSummary.RemoveAt(i);
+                }
+            }
         }
         public override void SetControls()
         {
@@ -160,6 +191,9 @@
                 // The auto-filter row is shown or hidden from its own setting.
                 this.grid.ViewGrid.OptionsView.ShowAutoFilterRow = Convert.ToBoolean(Convert.ToInt32(Access.Hr_Time_Work_Tmp_Edit_Auto_Filter));
             }
+            // The footer row holds the totals of the number columns. It depends on no access
+            // setting, because it only sums rows that the user already sees.
+            this.grid.ViewGrid.OptionsView.ShowFooter = true;
             // The Clear_Filter setting is read a second time here to drive ShowGroupPanel, so one
             // value controls both ClearFilter and the group panel.
             if (Access.Hr_Time_Work_Tmp_Edit_Clear_Filter != "")
